When a tab is inserted or removed in front of the selected one, the selected tab stays the same but its position changes. Listeners of PropertyChanged on AB_TabControl are told nothing about this, because ap_SelectedIndex is announced only when the selection itself changes. A binding or host that tracks ap_SelectedIndex therefore keeps an outdated number and may act on the wrong tab. Please make the control announce ap_SelectedIndex whenever a change to its tabs shifts it. Ordinary selection changes must notify exactly as they do today, and a mere shift must not raise ae_SelectionChanged.

ap_SelectedIndex is a thin wrapper over base.SelectedIndex, so reading it always gives the current position. The weakness is in the notification. The only place that announces the property is OnSelectionChanged, which fires PropertyChanged for ap_SelectedItem and ap_SelectedIndex and then calls FireSelectionChanged. That covers every case where a different tab becomes selected, but the index can also move while the selected tab stays the same.

Take tabs A, B and C with B selected, so ap_SelectedIndex is 1. A call to am_InsertTabItem(0, X) puts X in front, and WPF keeps B selected and adjusts SelectedIndex to 2. Since the set of selected items has not changed, WPF does not call OnSelectionChanged, and under the present lines no PropertyChanged is raised. A listener that stored 1 now points at A. Removing A from the original three tabs gives the mirror case: the index drops from 1 to 0 in silence.

The right moment to check is after the base class has processed a change to its items, so I override OnItemsChanged, call the base implementation first and then look at SelectedIndex. This catches am_InsertTabItem and am_RemoveTabItem, and it also catches code that edits the ap_TabItems collection directly, because ItemsSource is bound to that property. Putting the announcement into the two am_ methods would miss such direct edits and any move or replacement of the collection.

I also considered overriding OnPropertyChanged and reacting to SelectedIndexProperty. That would see the shift, but it would also see every ordinary selection change, so listeners would get ap_SelectedIndex twice, and the first time before ap_SelectedItem. Today the order is ap_SelectedItem, ap_SelectedIndex, ae_SelectionChanged, and I want to leave that alone.

To tell a shift from a change that is already announced, the control remembers the index it last announced. A small private method, FireSelectedIndexChanged, stores base.SelectedIndex and then raises PropertyChanged, and both paths use it. OnSelectionChanged calls it unconditionally, so it still announces the index even when the number is equal, for example when another tab takes over the same position. OnItemsChanged calls it only when the remembered number differs from SelectedIndex. In the example above, the remembered value is 1 and SelectedIndex is 2, so ap_SelectedIndex is announced once and the remembered value becomes 2. Appending a tab after C leaves both at 1 and raises nothing.

Removing the selected tab itself needs some care. The base class handles that inside its own OnItemsChanged and reports the new selection through OnSelectionChanged, possibly more than once as it clears the selection and picks a neighbour. Each of those calls updates the remembered index, so by the time my comparison runs the two numbers agree and no duplicate follows. The field starts at -1, which is what SelectedIndex holds when nothing is selected. It has an initializer, so it is set before any constructor body runs, and an items change during construction compares correctly.

A pure shift deliberately does not raise ae_SelectionChanged or announce ap_SelectedItem, because the selected tab is the same object. Callers will notice only the additional PropertyChanged for ap_SelectedIndex. The window base class that creates the control with new AB_TabControl() needs no change. The header comment ties the notifications to selection changes alone, so I extend it, and the comments in the insert and remove methods now mention the shift. The override needs System.Collections.Specialized for its argument type.

A test should select the middle of three tabs, record the PropertyChanged names, and insert at 0: it should expect exactly one ap_SelectedIndex, a value of 2, and no ae_SelectionChanged. Removing the first tab should give one announcement with the value 0, and appending should give none. A further case should select another tab and pin the sequence ap_SelectedItem, ap_SelectedIndex, ae_SelectionChanged. The last one should remove the selected tab and check that the final announced index equals ap_SelectedIndex. These tests need an STA thread, as WPF controls do.

@@ -3,10 +3,12 @@
  * constructor binds ItemsSource to that property, so adding, inserting or removing through the am_
  * methods, or assigning a new collection, updates the displayed tabs. Each time the base control
  * reports a selection change, wrapper properties raise PropertyChanged, followed by
- * ae_SelectionChanged.
+ * ae_SelectionChanged. When a change to the tabs only shifts the position of the selected tab,
+ * PropertyChanged is raised for ap_SelectedIndex alone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -61,6 +63,8 @@
         {
             // Follows ObservableCollection rules: an index below zero or above Count throws
             // ArgumentOutOfRangeException.
+            // Inserting at or before the selected tab keeps it selected but moves it one position
+            // up; OnItemsChanged announces the new ap_SelectedIndex.
             ap_TabItems.Insert(index, tabToInsert);
         }
 
@@ -76,6 +80,8 @@
         public void am_RemoveTabItem(AB_ITabItem tabToRemove)
         {
             // Removing a tab that is not in the collection does nothing.
+            // Removing one before the selected tab moves the selected tab one position down;
+            // OnItemsChanged announces the new ap_SelectedIndex.
             ap_TabItems.Remove(tabToRemove);
         }
 
@@ -99,6 +105,10 @@
         {
             Focus();
         }
+
+        // The index most recently announced through PropertyChanged. It starts at -1, the value of
+        // SelectedIndex when nothing is selected.
+        private int _announcedSelectedIndex = -1;
 
         public int ap_SelectedIndex
         {
@@ -138,8 +148,29 @@
             // are announced here after the base handling, and then ae_SelectionChanged is raised.
             base.OnSelectionChanged(e);
             am_FirePropertyChanged("ap_SelectedItem");
+            FireSelectedIndexChanged();
+            FireSelectionChanged(e);
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The base class adjusts SelectedIndex when tabs are added or removed in front of the
+            // selected one. The selected item stays the same, so OnSelectionChanged is not called
+            // and the new index has to be announced here. If the selection did change, then
+            // OnSelectionChanged has already announced the index and the values are equal.
+            base.OnItemsChanged(e);
+            if (base.SelectedIndex != _announcedSelectedIndex)
+            {
+                FireSelectedIndexChanged();
+            }
+        }
+
+        private void FireSelectedIndexChanged()
+        {
+            // Stored before the event is raised, so that a handler which changes the tabs again
+            // is compared against the current index.
+            _announcedSelectedIndex = base.SelectedIndex;
             am_FirePropertyChanged("ap_SelectedIndex");
-            FireSelectionChanged(e);
         }
 
         protected void FireSelectionChanged(SelectionChangedEventArgs e)
